When a table editor view is laid out again and told which window was active, it only honours that if the active window is one of the result windows itself. If the user was working in the table, the selection jumps to the first result. Assigning the current window right after layout has a similar fault: a docked result that has not yet been placed in its holder is not recognised, and the first window becomes current. The table, any result, or a result control nested inside either should stay active. Unknown or missing windows should still leave the first result current.

The two-argument LayoutView lays the windows out and then tries to restore the active one. It casts activeWindow to ResultControl and compares it by reference with the entries of measResultControls. Nothing else is considered, so the table can never match. When it is passed in, the loop finds nothing and the choice made in PrepareDocking stands, which is the first result. The caller has said which window was active, and the answer is quietly dropped.

The CurrentWindow setter already does a better job of the same question. It maps a value to a holder, a result that is not docked, or the table, and it uses Contains, so a control nested inside one of those windows is recognised as well. The natural repair is to let LayoutView hand the active window to that setter instead of keeping a second, narrower search. Adding a table comparison after the existing loop would fix the most obvious case, but it would leave two mappings that can drift apart again, and nested controls would still be missed.

Delegating alone is not enough, though. For a docked entry the setter looks only at the holder: either the value is the holder, or the holder contains it. LayoutView creates fresh holders, and the results are moved into them afterwards by AddDockedResults, which callers invoke as a separate step after layout. In between, a docked result is not inside its new holder, so the setter would not recognise it and would fall back to window 0. Today the LayoutView loop handles that result correctly, so delegating without touching the setter would break a case that works. The docked branch therefore also has to accept measResultControls[i] itself and anything it contains, while still selecting the holder.

Take two results, both docked, with the table beside them. If activeWindow is the table, the present loop compares it with both results, matches neither, and the first holder stays current. With the new lines the value reaches the setter, neither result claims it, and the setter's table mapping makes _tableView current. If activeWindow is the second result, the present loop selects _dockedResultHolders[1]; the new path reaches the same holder through the widened condition, even though the holder is still empty at that point.

The widened condition also corrects direct assignment. Setting CurrentWindow to that second result after layout, but before it sits in its holder, finds no match in the docked branch today and ends on window 0. Afterwards it selects the second holder. Once the result has been placed in its holder, the old half of the condition already matches, so that ordinary case gives the same window as before.

The fallback needs care. I pass the value on only when it converts to IResultControl, so null or an unrelated object never reaches the setter and the default from PrepareDocking stays. An IResultControl that belongs to none of the windows does reach it, and the setter falls back to window 0, which is also what PrepareDocking picks. The visible outcome for unknown windows is therefore unchanged. One difference is that the assignment now goes through the virtual property rather than base.CurrentWindow, so a derived override would take part; that is probably what such a class would want, but it is worth checking for any that exist.

Some comments have to follow. The setter's remark should say that a docked result maps to its holder whether or not it has been moved there. The note in PrepareDocking about choosing the result over the table should call that choice a default, since the overload can now move the selection to the table. The overload itself deserves parameter documentation, because what counts as an active window is broader than before.

A test should lay out two docked results and pass, in turn, the table, the second result, a ResultControl nested in the second result, null and a foreign ResultControl. The expected windows are the table, the second holder twice, and the first holder twice. It should check these before AddDockedResults runs, since that is the state in which the holders are empty, and repeat the second-result case with its docked flag off to confirm that the result itself is selected. A direct assignment of the second docked result in the same state covers the setter on its own.

@@ -77,22 +77,21 @@
         /// when we have a list of ResultControls from the meas. Add to view and 
         /// set up display stuff.
         /// </summary>
+        /// <param name="args">the result windows to lay out next to the table</param>
+        /// <param name="activeWindow">
+        /// the window to make current: one of the results, the table, or a result control inside
+        /// either of them. With anything else the first result is current.
+        /// </param>
         public void LayoutView(object[] args, object activeWindow)
         {
             LayoutView(args);
-            ResultControl resultControl = activeWindow as ResultControl;
-            if (resultControl != null)
-            {
-                // The active window is matched by reference among the windows just laid out. If
-                // there is no match, the window chosen in PrepareDocking stays current.
-                for (int i = 0; i < measResultControls.Length; i++)
-                {
-                    if (measResultControls[i] == resultControl)
-                    {
-                        base.CurrentWindow = m_dockedControl[i] ? _dockedResultHolders[i] : measResultControls[i];
-                        break;
-                    }
-                }
+            // The CurrentWindow setter knows how to map a result or the table to the window that
+            // was laid out for it. Without an active window, the one chosen in PrepareDocking
+            // stays current.
+            IResultControl activeResult = activeWindow as IResultControl;
+            if (activeResult != null)
+            {
+                CurrentWindow = activeResult;
             }
         }
         /// <summary>
@@ -257,7 +256,8 @@
                         _dockingManager.DockControl(measResultControls[i], measResultControls[0], DockingStyle.Bottom, measResultControlHeights[i]);
                 }
             }
-            // Make the current window the meas result, not the table editor.
+            // Make the current window the meas result, not the table editor. This is only the
+            // default: LayoutView may move it afterwards if it was given an active window.
             if (measResultControls.Length > 0)
             {
                 if (m_dockedControl[0])
@@ -321,13 +321,18 @@
 			set
 			{
                 // The value is mapped to the window the docking manager owns: a holder, a result
-                // that is not docked, or the table. Anything not found falls back to window 0.
+                // that is not docked, or the table. A docked result always maps to its holder,
+                // whether or not it has been moved there yet. Anything not found falls back to
+                // window 0.
                 Control c = value as Control;
                 for (int i = 0; i < measResultControls.Length; i++)
                 {
                     if (m_dockedControl[i])
                     {
-                        if (_dockedResultHolders[i].Contains(c) || _dockedResultHolders[i] == c)
+                        // Between LayoutView and AddDockedResults the holder is still empty, so
+                        // the result has to be checked as well.
+                        if (_dockedResultHolders[i].Contains(c) || _dockedResultHolders[i] == c ||
+                            measResultControls[i].Contains(c) || measResultControls[i] == c)
                         {
                             base.CurrentWindow = _dockedResultHolders[i];
                             return;
